When the mid-screen word goes away, the bar behind it is given only as long as the last label needs to fade. If the bar is set to a longer duration than that label, it blinks out while still partly visible, which looks like a glitch. The bar should always fade out completely before the announcement ends, and timing should stay as it is when the bar is not the longer one.

At the end of StartPlaying, the last pass of the hide loop starts HideBar without waiting for it, then waits on HideText for the last label. As soon as that label is done, isPlaying goes false and the game object is deactivated. Deactivating the object hides the bar and stops its coroutine, so the bar's fade is complete only if barTweener.Duration is no longer than the last label's Duration. Nothing in these lines enforces that, and the two durations come from separate tweeners, so tuning one of them can bring the cut on.

Take a bar Duration of 0.5 and a last label Duration of 0.3. Today, about 0.3 seconds into the final fade, the label reaches 0 while the bar is at (1 - 0.6) * 0.78, roughly 0.31, and the object switches off there. With the new lines the label still reaches 0 at 0.3, the bar passes through the same 0.31, and the fade carries on until the bar reaches 0 at 0.5. With the values turned round, bar 0.2 and label 0.4, the bar is at 0 from 0.2 onward and the sequence ends at about 0.4, as it does now.

I want one coroutine to drive the bar and the last label from a single clock that runs to the longer of the two durations. Waiting on HideText and then on HideBar would put the bar's fade after the label's, losing the effect of both leaving together. Polling bar.alpha until it reaches zero is fragile: the present fade loop never runs for a zero Duration, so the alpha would never change and the wait would not end. With the shared clock, each element gets its own clamped progress, so whichever finishes first simply stays at 0 while the other completes. The bar keeps its 0.78 peak, so the fade still starts from the same opacity.

Since the last label no longer goes through the loop, the loop only has to cover the labels before it, each followed by textDelay, and the final fade comes after it. With a single label the loop body never runs and the bar and label fade together straight after the hold. An earlier label whose Duration outlasts everything after it could still be cut short; that is a separate matter of label setup, and I leave it alone.

The retreat and input controllers loop on IsPlaying, so with a longer bar they wait for the extra part of its fade, which is what we want, because the announcement really is still on screen. A test should use a bar longer than the last label and check that IsPlaying stays true until the bar's alpha is 0, then use a shorter bar and check that the end still follows the label's Duration.

@@ -66,18 +66,14 @@
 
         yield return new WaitForSeconds(0.75f);
 
-        for (int i = 0; i < textTweeners.Length; i++) {
-            // The bar hides alongside the last label, and the sequence waits for that label's
-            // fade.
-            if (i == textTweeners.Length - 1) {
-                StartCoroutine(HideBar());
-                yield return StartCoroutine(HideText(i));
-            }
-            else {
-                StartCoroutine(HideText(i));
-                yield return new WaitForSeconds(textDelay);
-            }
+        int last = textTweeners.Length - 1;
+        for (int i = 0; i < last; i++) {
+            StartCoroutine(HideText(i));
+            yield return new WaitForSeconds(textDelay);
         }
+        // The bar hides alongside the last label, and the sequence waits for both fades, so
+        // that deactivating the object never cuts the bar off.
+        yield return StartCoroutine(HideBarAndText(last));
 
         instance.isPlaying = false;
         instance.gameObject.SetActive(false);
@@ -98,16 +94,22 @@
         }
     }
 
-    private IEnumerator HideBar() {
+    /// <summary>
+    /// Fades the bar and one label together, each over its own duration, and ends with the
+    /// longer of the two.
+    /// </summary>
+    private IEnumerator HideBarAndText(int index) {
+        float t = 0;
+        float barDur = barTweener.Duration;
+        float textDur = textTweeners[index].Duration;
+        float dur = Mathf.Max(barDur, textDur);
         barTweener.TweenBack();
-        float t = 0;
-        float dur = barTweener.Duration;
+        textTweeners[index].TweenBack();
         while (t < dur) {
             t += Time.deltaTime;
-            if (t > dur) {
-                t = dur;
-            }
-            bar.alpha = (1 - t / dur) * 0.78f;
+            // Whichever finishes first stays at 0 while the other completes.
+            bar.alpha = (1 - Mathf.Clamp01(t / barDur)) * 0.78f;
+            texts[index].alpha = 1 - Mathf.Clamp01(t / textDur);
             yield return null;
         }
     }
